Other parts of the game have no way to learn what the shared UI is showing. The controller turns broadcast messages into a UI state and applies the message-box override, but the result stays private. A game or overlay that wants to react when the UI switches, for example to pause while a message box covers the screen or to start only once the in-game UI is up, would have to copy the message-to-state mapping and the override rule itself. The controller should expose the state currently shown and announce each real change in it, with the previous and new state.

Today the UI state is resolved in one place. `_currentState` holds what ordinary messages asked for and `_overwriteState` holds the message-box override. `DesiredState` prefers the override whenever it is not `UIState.None`. Both `SetState` and `OverwriteState` write their field and then call `_view.UpdateView(DesiredState)`, and `Init` renders the starting `ClosedBook` state the same way. All three members are private, so the only consumer of the resolved state is `UIView`.

That leaves anything else in the program blind. The mapping from `StateEnterMessage` names, `GameInitializedMessage`, back-button and subject messages, and scene loading onto `UIState` values lives only here, and so does the rule that a running message-box queue wins over everything. A listener that wanted the same answer would have to subscribe to all of those messages and rebuild the priority rule. That copy could easily drift, for instance by forgetting that a `SetState` made during a queue stays hidden until the queue ends. Games already reach this singleton through `Instance` for the progress bar, so it is the natural place to ask.

I want the controller to remember the state it last handed to the view and expose it read-only as `ShownState`. It should also raise a `ShownStateChanged` event carrying the previous and the new shown state. I expose the resolved state rather than `_currentState`, because the question callers care about is what is on screen. The override-aware value is exactly what `DesiredState` computes. I deliberately do not publish a new broadcast message through `MessageSystem`. The message types all come from elsewhere, and a plain C# event on the singleton needs nothing outside this class.

Both write paths go through one private `Render` method. It notes the previous shown state, stores `DesiredState`, calls `_view.UpdateView` and then raises the event if the value differs. `UpdateView` still runs on every message that sets a state or the override, as it does now, even when the state repeats. A second back-button click still re-renders `Transition`, so any side effects the view has on repeated renders are kept. Only the event is filtered to real changes. It fires after the view has updated, so a handler already sees the new UI. I write the delegate type fully qualified as `System.Action<UIState, UIState>` so the file needs no new import. I check the event against null before invoking it, in the plain style the file already uses.

Take current `InGame` and no override. A `MessageBoxQueueStartedMessage` today sets the override to `MessageBox` and re-renders, and nobody else learns of it. With the change the view gets `MessageBox` as before, `ShownState` becomes `MessageBox`, and the event fires with (`InGame`, `MessageBox`). If a `SceneLoadStartedMessage` arrives during the queue, `_currentState` becomes `Loading`, but `DesiredState` is still `MessageBox`. The view re-renders `MessageBox` and no event fires. When the queue ends, the override returns to `None` and the event fires with (`MessageBox`, `Loading`). That matches exactly what the view is told.

The initial render in `Init` sets the remembered state to `ClosedBook` without raising the event. A subscriber reading `ShownState` right after getting the instance sees `ClosedBook`, and it only hears about later transitions. Before `Init` runs, the remembered value is `UIState.None`. `Init` sets the remembered state before adding any listener, so the first `Render` compares against a real shown state rather than an uninitialised one. The first real change reports `ClosedBook` as the previous state.

The header comment says every change re-renders the view through `DesiredState`. That stays true, but it should also mention that real changes are announced, so I extend it. The comment in `SetState` about writes during an override stays accurate. `ProgressBar` and the message listeners are untouched, so the existing `Instance.ProgressBar.Progress()` calls behave as before.

A test should pin down several things. The event fires once per real change, with the correct previous and new values. It stays silent for repeated identical messages and for `SetState` calls made while an override is active. When the override clears, the reported new state is whatever `_currentState` became during the queue. `UpdateView` is still called once per incoming message that sets a state or the override.

@@ -2,7 +2,8 @@
  * Singleton that builds the shared UI from a Resources prefab and turns broadcast messages into a
  * UIState for UIView. Ordinary messages set the current state, while message-box queue messages
  * set an override that wins over it while active; every change re-renders the view at once through
- * DesiredState. Listeners are added in Init and removed in OnDestroy with the same method groups,
+ * DesiredState, and whenever the shown state really changes, ShownStateChanged announces it to
+ * subscribers. Listeners are added in Init and removed in OnDestroy with the same method groups,
  * which compare equal in MessageSystem.
  */
 using PrideTra.Helpers;
@@ -24,12 +25,25 @@
 		/// made in the meantime.
 		/// </summary>
 		private UIState DesiredState            => _overwriteState != UIState.None ? _overwriteState : _currentState;
+		private UIState _shownState             = UIState.None;
 		private RectTransform _uiRoot           = null;
 		private UIView _view                    = null;
 
 		private SubjectTitle _subjectTitle;
 
 		public ProgressBar ProgressBar => _view.ProgressBar;
+
+		/// <summary>
+		/// The state the view is showing right now, with any message-box override applied.
+		/// </summary>
+		public UIState ShownState => _shownState;
+
+		/// <summary>
+		/// Raised with the previous and the new shown state after the view has switched. Not raised
+		/// for the initial render in Init, nor when a message leaves the shown state as it is (for
+		/// example a SetState made while a message-box override is active).
+		/// </summary>
+		public event System.Action<UIState, UIState> ShownStateChanged;
 
 		public override void Init()
 		{
@@ -46,7 +60,8 @@
 
 			// Renders the initial ClosedBook state before any message arrives; _view must already
 			// be assigned at this point.
-			_view.UpdateView(DesiredState);
+			_shownState = DesiredState;
+			_view.UpdateView(_shownState);
 
 			MessageSystem.AddListener<StateEnterMessage>(OnStateEntered);
 			MessageSystem.AddListener<GameInitializedMessage>(OnGameInitialized);
@@ -145,13 +160,27 @@
 			_currentState = state;
 			// Written to _currentState even during a message-box override; the view keeps showing
 			// the override until it clears.
-			_view.UpdateView(DesiredState);
+			Render();
 		}
 
 		private void OverwriteState(UIState state)
 		{
 			_overwriteState = state;
-			_view.UpdateView(DesiredState);
+			Render();
+		}
+
+		private void Render()
+		{
+			UIState previous = _shownState;
+			_shownState = DesiredState;
+			// The view is updated on every message, even when the shown state repeats; only the
+			// event is limited to real changes.
+			_view.UpdateView(_shownState);
+
+			if(_shownState != previous && ShownStateChanged != null)
+			{
+				ShownStateChanged(previous, _shownState);
+			}
 		}
 	}
 }
